Setting an element angle above the 2.96705973 cap announces the change twice, while any other angle announces it once. Listeners therefore do their work twice for a single assignment. The clamp is also hard to follow, because the setter assigns its own property in order to limit the value. On top of that, all four numeric settings spell out the same store-then-notify steps separately. We want one assignment to give exactly one notification, and the shared steps to exist in one place. Stored values, the cap and the notification names must stay as they are.

The angle setter does its clamping by recursion. When the incoming value is greater than 2.96705973 it assigns `ElementAngle = 2.96705973`, which runs the same setter again. That inner run takes the else branch, stores the bound and notifies. Control then returns to the outer run, which reaches the same `NotifyPropertyChanged` call and notifies a second time. The existing comment even describes this, so the behaviour is known, but nothing in the setter makes use of it.

Setting 3.0 shows it. Today the outer comparison is true, the inner assignment stores 2.96705973 and notifies, and then the outer call notifies again: one stored value, two notifications. Setting 1.0 goes straight to the else branch, stores 1.0 and notifies once. With the new lines, `Math.Min(3.0, 2.96705973)` gives 2.96705973, which is stored once and announced once, and 1.0 still gives 1.0 with a single notification. The second announcement carries no news, because the field already holds the bound when the first one goes out.

The other thing I want to settle is the repetition. The setters for `ld1`, `ld2` and `YmConn` are each an assignment to the backing field followed by `NotifyPropertyChanged` with that property's own name lookup. Once the angle is reduced to a capped value, its setter has exactly that shape too. A small private method, `StoreAndNotify`, that takes the field by reference, the value and the name can carry the pair for all four, and each setter then only says what is particular to it.

I considered keeping the if/else and merely assigning the bound to `_elementAngle` in the first branch. That would cure the double notification, but it leaves two branches storing to the same field, plus the bound written twice. `Math.Min` states the rule in one expression with the bound written once. I also considered skipping the notification when the value has not changed. The comment in `ld1` says outright that it fires on every assignment, even an unchanged one, and listeners may rely on that, so the shared method keeps it and does no comparison.

The edges of the comparison need care, since swapping a condition for `Math.Min` can shift them. A value equal to 2.96705973 is not greater than the bound, so it is stored as given today, and the minimum of two equal numbers is that number. Negative values and zero pass through in both forms. Positive infinity ends at the bound in both. NaN compares false against the bound and so is stored as NaN today; `Math.Min` returns NaN when either argument is NaN, so that odd case does not move either.

Order matters in one small respect. The name lookup is now evaluated as an argument, before the field is written, where previously it came after. It takes only a fixed number and has no visible connection to the field, so this should make no difference. What a listener can observe is kept: inside the shared method the field is written first and the notification follows, so a handler that reads the property back sees the new value. The lookups themselves stay in their own setters with the same numbers.

The property signatures do not move, so `StraightElementGeneral`, which derives from this class, and `ConnectionData` and `PileCapsData`, which create instances and call `SetDefaultValues`, need no change. The one thing a caller can notice is the missing second notification for an angle above the cap. I think it unlikely that anything counts on it, though listeners elsewhere are worth a quick check. Making the shared method private keeps it out of the way of derived classes.

A test should count notifications per assignment and read the value back. For the angle, 3.0 should give 2.96705973 and a count of one, and 1.0, the exact bound and a negative value should each be stored unchanged with a count of one. For `ld1`, `ld2` and `YmConn`, assigning the same number twice should give two notifications, which pins down that unchanged values are still announced. It is also worth having the handler read the property, so that storing before notifying is covered.

@@ -41,19 +41,8 @@
 			set
 			{
 				// Only an upper bound is applied: setting 3.0 stores 2.96705973, while 1.0, zero
-				// or any negative value is stored as given.
-				if (value > 2.96705973)
-				{
-					// Clamps by re-entering the setter, whose else branch stores the bound and
-					// raises a notification; control then returns here and the line below raises a
-					// second one.
-					ElementAngle = 2.96705973;
-				}
-				else
-				{
-					_elementAngle = value;
-				}
-				NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2954));
+				// or any negative value is stored as given. Either way one notification is raised.
+				StoreAndNotify(ref _elementAngle, Math.Min(value, 2.96705973), OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2954));
 			}
 		}
 		
@@ -67,10 +56,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Stored without range checks, and the notification fires on every assignment,
-				// even when the value is unchanged.
-				_ld1 = value;
-				NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2982));
+				// Stored without range checks.
+				StoreAndNotify(ref _ld1, value, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2982));
 			}
 		}
 		
@@ -84,8 +71,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_ld2 = value;
-				NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2992));
+				StoreAndNotify(ref _ld2, value, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2992));
 			}
 		}
 		
@@ -99,9 +85,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_ymConn = value;
-				NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3002));
+				StoreAndNotify(ref _ymConn, value, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3002));
 			}
+		}
+		
+		/// <summary>
+		/// Shared tail of the four setters: writes the backing field, then raises one notification.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreAndNotify(ref double field, double value, string propertyName)
+		{
+			// The field is written first so that listeners read the new value, and the
+			// notification fires on every assignment, even when the value is unchanged.
+			field = value;
+			NotifyPropertyChanged(propertyName);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
